The region picker draws a fixed-size background panel no matter how many regions the configuration lists. Entries are stacked downward in fixed steps, so with more than four regions configured the lower buttons hang below the bottom edge of the panel and look broken. Operators can add regions to the configuration freely, so the picker should cope. The background should grow downward to enclose every entry, keeping its top edge, the title and the close button exactly where they are. Lists of four or fewer entries should look exactly as they do now.

Today OnCreateUI creates the background sprite at a fixed centre of y = 50 and gives it a LocalScal of 400 by 500. That puts its top edge at 300 and its bottom edge at -200. The region buttons are then laid out in a loop driven by the configured "countryselectCount": each is 70 units tall and sits at 120 - 80*index. Nothing links the background to the number of buttons.

Working through the bounds shows where it breaks. Index 3 sits at y = -120, so its bottom edge is at -155, still 45 units inside the panel. Index 4 sits at y = -200, so its bottom edge is at -235, which is 35 units below the panel. Any configuration with five or more regions therefore pushes buttons off the background. The configuration is the place where regions are meant to be added, so this is a real gap and not a theoretical one.

I want the panel height to follow from the entry count. The title at y = 200 and the close button at y = 259 are placed against the top of the panel, so the top edge has to stay at 300. The panel should grow only downward, which means its centre moves down by half of the extra height. Because the sprite is created with a centre pivot, the centre has to be worked out from the height: PanelTop - height / 2.

To keep the rule readable I am pulling the numbers that the layout already uses into named constants: panel width and minimum height, the top edge, the first row's y, the row step, the row width and height, and a bottom margin. The margin is 45, which is the gap the fourth entry has today. A small static helper, PanelHeightFor, takes the count and returns the height. It finds the lower edge of the last button, which is FirstRowY - RowStep*(count-1) - RowHeight/2. It subtracts the margin and measures from the top, then applies a floor of PanelMinHeight so that short lists keep the 500-unit panel. A count of zero or less simply returns the minimum.

Checking it against the current look: for four entries the lowest edge is 120 - 240 - 35 = -155. The required bottom is -200 and the height is 300 - (-200) = 500. The centre is 300 - 250 = 50, which is exactly today's sprite, so the common case does not move by a pixel. For six entries the lowest edge is 120 - 400 - 35 = -315. The bottom becomes -360, the height 660 and the centre -30. Today the same six entries would leave the last two buttons hanging under a panel that ends at -200.

I considered the alternative the loop suggests: squeezing the row step or the button height as the count grows. That would change the look of every configuration, and with many entries it would shrink the buttons until they are hard to press. A second column would also need the panel to widen, and the close button would have to move with it. Growing the panel downward is the smallest change that keeps the existing design and still handles any count.

The count was read inside the loop condition, so it was evaluated again on every iteration. Now that the panel needs the count before the loop, I read it once at the top of OnCreateUI into nCount and use that both for the height and as the loop bound. The values are the same and the JSON lookup now happens once. The comment saying that the count and labels come from AppConf.ConfJson is still true. So is the comment about buttons stepping 80 units down from y = 120, because FirstRowY and RowStep keep those values. The button positions, scales and events are unchanged, only expressed through the constants.

Callers are unaffected. The rest of the program opens the picker through UISingleton<UICountry>.Instance.CreateUI(), and the system tests find a region button through its label's parent transform. Neither depends on the background size, and the buttons keep their names, positions and handlers. OnSet, OnOKButton and OnClose are untouched, so the confirmation flow and the stored "country" key behave as before. There is one caveat: if LocalScal on this sprite is really a transform scale rather than a widget size, the height still scales in proportion. That is probably fine, because the existing 400 by 500 values are clearly used as panel dimensions.

A test should pin down PanelHeightFor at the boundary. It should give 500 for counts of zero through four, 580 for five and 660 for six. It should also check that the background's centre puts its top edge at 300 in each case, so the title and close button stay inside the panel however long the list grows.

@@ -8,10 +8,23 @@
 
 public class UICountry : UISingleton<UICountry>
 {
+    // Layout of the picker. The panel keeps its top edge at PanelTop so the title and the close
+    // button stay put; it only grows downward when the entries need more room.
+    private const float PanelWidth = 400f;
+    private const float PanelMinHeight = 500f;
+    private const float PanelTop = 300f;
+    private const float FirstRowY = 120f;
+    private const float RowStep = 80f;
+    private const float RowWidth = 360f;
+    private const float RowHeight = 70f;
+    private const float BottomMargin = 45f;
+
     protected override void OnCreateUI()
     {
-        FUISprite nBackSprite = FUISprite.Create(Center, 5009, UIWidget.Pivot.Center, new FVector2(0f, 50f));
-        nBackSprite.LocalScal = new Vector3(400f, 500f);
+        int nCount = (int)AppConf.ConfJson["countryselectCount"];
+        float nPanelHeight = PanelHeightFor(nCount);
+        FUISprite nBackSprite = FUISprite.Create(Center, 5009, UIWidget.Pivot.Center, new FVector2(0f, PanelTop - nPanelHeight / 2f));
+        nBackSprite.LocalScal = new Vector3(PanelWidth, nPanelHeight);
 
         FUIButton nCloseBtn = new FUIButton(Center, 3222, "", -1);
         nCloseBtn.LocalPosition = new Vector3(167f, 259f);
@@ -19,12 +32,12 @@
 
         // The count and each button label come from AppConf.ConfJson, so the keys
         // "countryselectCount" and "country0", "country1" and so on must exist.
-        for (int index = 0; index < (int)AppConf.ConfJson["countryselectCount"]; index++)
+        for (int index = 0; index < nCount; index++)
         {
             FUIButton nCountryBtn = new FUIButton(Center, 7044, AppConf.ConfJson["country" + index].ToString(), 11101514);
             // Buttons step 80 units downward from y = 120, so index 2 sits at y = -40.
-            nCountryBtn.LocalPosition = new Vector3(0f, 120f - 80*index);
-            nCountryBtn.LocalScal = new Vector3(360f, 70f);
+            nCountryBtn.LocalPosition = new Vector3(0f, FirstRowY - RowStep*index);
+            nCountryBtn.LocalScal = new Vector3(RowWidth, RowHeight);
             nCountryBtn.AddEvent(FEventType.OnClick, OnSet, index);
             // Marks the button that matches the saved index; with no saved key, no button is
             // marked.
@@ -64,6 +77,20 @@
     }
 
     /// <summary>
+    /// Height the background needs so the lowest entry keeps BottomMargin of space below it.
+    /// Never less than PanelMinHeight, so lists of four or fewer keep the original 500-unit panel.
+    /// </summary>
+    private static float PanelHeightFor(int count)
+    {
+        if (count <= 0)
+        {
+            return PanelMinHeight;
+        }
+        float nLowestEdge = FirstRowY - RowStep * (count - 1) - RowHeight / 2f;
+        return Mathf.Max(PanelMinHeight, PanelTop - (nLowestEdge - BottomMargin));
+    }
+
+    /// <summary>
     /// Acts only on the callback whose bool argument is false.
     /// </summary>
     private void OnClose(object ReceiveObj, object Arguments, object backArg)
